The property descriptor only hands out the displayed value of a property. For a read-only "Type" property with a translation in the resources, the translated text comes back in place of the stored value. Callers that need the real value have no way to get it through the descriptor. The same mix-up makes the reset check compare the translated text with the untranslated default. The property then reports that it can be reset even when its stored value equals the default. The descriptor should offer the untranslated value, and the reset check should compare stored values.

Today `GetValue` does two jobs at once. It finds the `PropertyData` in the repository, and when the property is named "Type", is read-only and has a non-null value, it looks up `ConfigResourceManager.GetString(value + "Type")` and returns that text in place of the stored value. The display needs this. But `GetValue` is the only way the descriptor gives out a value, so any caller that works through the descriptor gets display text and never the real value.

The reset check shows the cost. `CanResetValue` calls `this.GetValue(component)` and compares the result with `property.DefaultValue`. Its own comment admits that a translated read-only "Type" compares the resource string with the raw default. Suppose the stored value is "Pump", the default is also "Pump", and the resource for "PumpType" exists with some translated text. Then `object.Equals(translated, "Pump")` is false, and the method returns true even though nothing differs from the default. With the new lines, the comparison is `object.Equals("Pump", "Pump")`, and `CanResetValue` returns false, as it should. When no translation exists, or the property is not the read-only "Type", the two comparisons give the same result, because `GetValue` already returned `property.Value` in those cases.

I considered giving `CanResetValue` its own copy of the lookup, or adding a flag that switches translation off for the whole descriptor. A copy would duplicate the rule about "Type" and the key suffix in two places. A descriptor-wide flag would change what the property grid shows. Instead I move the translation rule into one private static helper, `TranslateValue`, which takes the found `PropertyData` and returns the translated text or the stored value. `GetValue` keeps its lookup and its `PropertyNotFound` exception and ends by returning `TranslateValue(property)`, so the grid sees exactly what it sees today.

Next to `GetValue` I add a public `GetRawValue(object component)`. It does the same lookup, throws the same `PropertyNotFound` exception when the property is missing, and returns `property.Value` without any translation. This is the small feature: code that holds the descriptor, such as an export or a comparison, can ask for the stored value by name without knowing how the translation works. `FindProperty` still throws `PropertyRepositoryNullReference` for a component that is not a `PropertyRepository`, so `GetRawValue` behaves like the other members in that case.

`CanResetValue` now compares `property.Value` directly. The property is already in hand there, so going through `GetRawValue` would only repeat the lookup. Its comment changes to say that the stored value is compared, so a translated "Type" no longer counts as differing from its default. The null-default early return stays as it is, so a property without a default still cannot be reset. `ShouldSerializeValue` already reads `property.Value` and needs no change. `ResetValue` and `SetValue` also stay as they are. The doc comment on `GetValue`'s return value gets a note that a read-only "Type" may come back translated and that `GetRawValue` gives the stored value.

Edge cases: a null value on the "Type" property still skips the lookup, because the `property.Value != null` check moves into the helper unchanged. A missing resource still falls through to the stored value. A property named "type" in a different case is still not translated, since the name comparison stays case-sensitive. The helper is static and reads only the `PropertyData` it is given, so it has no access to the descriptor's fields.

The repository builds these descriptors with the existing four-argument constructor, and nothing in that constructor changes. Its calls keep compiling, and the grid keeps getting the same values from `GetValue`.

A test should pin down three things. For a read-only "Type" property whose value has a translation, `GetValue` returns the translation, `GetRawValue` returns the stored string, and `CanResetValue` returns false when that stored string equals the default. For a property without a translation, `GetValue` and `GetRawValue` agree. When the name does not match any property, `GetRawValue` throws the same exception as `GetValue`.

@@ -80,9 +80,9 @@
 			{
 				return false;
 			}
-			// Compares the displayed value, so for a translated read-only "Type" the resource
-			// string is compared with the raw default.
-			return !object.Equals(this.GetValue(component), property.DefaultValue);
+			// Compares the stored value rather than the displayed one, so a translated
+			// read-only "Type" is not taken as differing from its untranslated default.
+			return !object.Equals(property.Value, property.DefaultValue);
 		}
 
 
@@ -90,7 +90,7 @@
 		/// An overridden function that gets the value of the property to display in the config.exe user interface
 		/// </summary>
 		/// <param name="component">The affected component</param>
-		/// <returns>The properties value (valid values include null, an int, a string)</returns>
+		/// <returns>The properties value (valid values include null, an int, a string); a read only "Type" may be translated, use GetRawValue for the stored value</returns>
 		public override object GetValue(object component)
 		{
 			PropertyData property = FindProperty(component as PropertyRepository);
@@ -99,6 +99,53 @@
 				throw new Exception (Properties.Resources.PropertyNotFound);
 			}
             
+			return TranslateValue(property);
+		}
+
+
+		/// <summary>
+		/// A function that gets the stored value of the property without any translation for display
+		/// </summary>
+		/// <param name="component">The affected component</param>
+		/// <returns>The properties stored value (valid values include null, an int, a string)</returns>
+		public object GetRawValue(object component)
+		{
+			PropertyData property = FindProperty(component as PropertyRepository);
+			if (property == null)
+			{
+				throw new Exception (Properties.Resources.PropertyNotFound);
+			}
+			return property.Value;
+		}
+
+
+		/// <summary>
+		/// A private function to find the PropertyData in the property list by calling the GetPropertyData function of the PropertyRepository
+		/// </summary>
+		/// <param name="actRepos">The affected PropertyRepository containing all properties for config.exe</param>
+		/// <returns>The found PropertyData</returns>
+		private PropertyData FindProperty(PropertyRepository actRepos)
+		{
+			if (actRepos != null)
+			{
+				// Properties are matched by name, so the descriptor's name must equal
+				// PropertyData.Name exactly and case-sensitively.
+				return actRepos.FindProperty(this.Name);
+			}
+			else
+			{
+				throw new Exception (Properties.Resources.PropertyRepositoryNullReference);
+			}
+		}
+
+
+		/// <summary>
+		/// A private function that gives the value of a PropertyData as it is displayed in the config.exe user interface
+		/// </summary>
+		/// <param name="property">The found PropertyData</param>
+		/// <returns>The translated value for a read only "Type", otherwise the stored value</returns>
+		private static object TranslateValue(PropertyData property)
+		{
             //This code is used only for Types combobox, try to find a translation for the read only value in the resource manager
 			//If not existing, return the value directly
             if ((property.Name == "Type") && property.ReadOnly && (property.Value != null))
@@ -116,26 +163,6 @@
 
 
 		/// <summary>
-		/// A private function to find the PropertyData in the property list by calling the GetPropertyData function of the PropertyRepository
-		/// </summary>
-		/// <param name="actRepos">The affected PropertyRepository containing all properties for config.exe</param>
-		/// <returns>The found PropertyData</returns>
-		private PropertyData FindProperty(PropertyRepository actRepos)
-		{
-			if (actRepos != null)
-			{
-				// Properties are matched by name, so the descriptor's name must equal
-				// PropertyData.Name exactly and case-sensitively.
-				return actRepos.FindProperty(this.Name);
-			}
-			else
-			{
-				throw new Exception (Properties.Resources.PropertyRepositoryNullReference);
-			}
-		}
-
-
-		/// <summary>
 		/// An overridden function that resets the value of the property to its default value
 		/// </summary>
 		/// <param name="component">The affected component</param>
